Camera alignment only starts if camera control is already selected when the local player's vehicle is refreshed. If the player switches to it later, the tracker reports camera control as on but every direction stays zero until the next refresh. Switching away leaves the last angles in place, and switching back can show a large false turn. A missing vehicle also discards the player's choice.

Camera control should work as soon as it is selected and a vehicle and camera exist, recover when either returns, be reported as on only while it is really measuring, and give zero measurements otherwise.

The trouble comes from one flag, `_isValid`, doing two jobs. The settings answer and `SetControlType` write the player's choice into it, while `OnCameraControlChanged` uses it both as a condition for looking up the transforms and as a place to record that the vehicle is missing. A choice and a state of readiness are different facts, and every fault here follows from storing them together.

The first fault is one of order. `OnCameraControlChanged` fetches the body and camera only when `_isValid` is already true. If the refresh arrives while another control type is selected, or before the settings answer does, nothing is stored. A later `SetControlType(ControlType.CameraControl)` sets the flag but supplies no transform, which the comment there openly admits. `PhysicsTick` then finds `_cameraTransform` null and does nothing until another refresh arrives.

That state is worse than camera control simply being off, because `IsCameraControl()` returns true. The movement engine checks that method and reads `GetCameraForward()` and `GetCameraRight()`. Take a player who starts on another control type, gets a refresh, and then selects camera control with the camera facing (0, 0, 1). Today the flag is true and the forward is still (0, 0, 0). With the new code the switch itself stores the camera and measures, so the forward is (0, 0, 1) by the time `SetControlType` returns.

The second fault shows on the way out. Switching camera control off only clears the flag, so the slip angle, pitch, turn angle and drift directions all keep their last values. The hover vehicle engine adds `GetCameraPitch()` to its target tilt, so a pitch of 20 degrees at the moment of switching probably keeps contributing about 0.35 radians under a control type that has nothing to do with the camera. A player who never selects camera control gets zeros there, and I want someone who has left it to get the same.

The stale baseline causes the third fault. `_playerForwardOnSurface` holds the camera forward from the last measured tick. Suppose the camera faces yaw 0 when control goes off and yaw 90 when it comes back on, with the transforms still stored. The first tick today compares those two and yields a turn of 90 degrees, far over the limit of 5 in `IsTurningOrStrafing`, although nobody turned the camera within a tick. Taking the baseline from the camera at the moment measuring starts makes that first angle zero, apart from rounding.

The fourth fault is that a missing body overwrites the choice. When `Targets.Get` returns null the flag becomes false, and the next refresh is then skipped because its condition needs the flag to be true. One refresh at a bad moment therefore disables camera control until something selects it again. Nothing about a missing vehicle says that the player changed their mind.

I split the two facts. `_cameraControlSelected` holds the choice and is written only by `SetControlType`, which the settings answer now also goes through. `_isValid` becomes purely a result: true while the choice is on and there is both a vehicle and a camera to measure. One method, `UpdateTracking`, derives the result from the inputs, and it runs after a refresh, after a selection and at the start of each physics tick. Whichever input arrives last, the outcome is the same.

A smaller remedy would be to fetch the camera inside `SetControlType`. That is not enough, since the body is never remembered when the refresh comes under another control type, and it leaves the stale angles and the lost choice alone. Another option is to wait for the next tick to apply a selection. I prefer to apply it at once, because `SetControlType` changes what `IsCameraControl()` returns immediately today, and a caller may well switch and ask within the same frame.

Starting also has to measure at once. If it only set the flag, there would be a gap before the next tick in which camera control reads as on and the directions are zero, a shorter form of the very fault I am removing. So the body of the tick moves into `MeasureAlignment`, which `StartTracking` calls too. When a start happens inside a tick the measurement runs twice with the same inputs, which costs a little once and changes nothing. The order of the three calculations stays as it is, because the slip angle reads the drift direction worked out just before it.

Destroyed objects need care as well. The present tick checks the camera but not the vehicle transform, so a destroyed vehicle would probably make the calculations throw. Unity's comparison treats a destroyed object as null, so `UpdateTracking` sees either case as missing and stops. If the camera alone is gone it looks for `Camera.main` again and restarts with a fresh baseline. A missing main camera no longer breaks the refresh either, where `Camera.main.transform` is read without a check today. A camera that is merely disabled keeps being followed until the next refresh.

The lookup of `Camera.main` is not free, so it must not run on every tick in normal play. It happens only when camera control is selected, a vehicle exists and no usable camera is held. While measuring runs, the cost per tick is a few null checks. `StopTracking` returns immediately when nothing is running, so players on other control types do not clear the fields over and over.

A refresh for the local player always stops and restarts, even if measuring is already under way. The angles so far describe the previous vehicle, and the present code also fetches the camera anew at that point. Refreshes that fail `IsLocalTarget` still do nothing. The vehicle is now looked up for the local player under every control type, which is what lets a later switch succeed.

Callers will notice one difference on purpose: `IsCameraControl()` is false while camera control is selected but there is nothing to measure, where it could be true before. I think that is the only useful meaning, since a true answer invites reading directions that do not exist. The method names and signatures stay, and the strafing, sideways driving and turning settings are still copied straight from the answer. The selection now touches Unity objects, so the settings answer has to arrive on the main thread; that is probably already so, but it needs checking.

Tests should pin down the orders and the transitions. Refresh then selection, and selection then refresh, should both end with camera control on and a non-zero forward. Switching off should give zero for every angle and direction. Switching off at yaw 0 and on again at yaw 90 should give a turn close to zero on the next tick. A refresh with no body followed by one with a body should resume without a new selection, and destroying the vehicle or the camera should turn the reported state off at the next tick, unless another main camera is there to take over.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Works out, on each physics tick, the drift direction on the vehicle's surface, the signed slip
-/// angle, the camera pitch and the horizontal turn of the camera since the previous tick. Values
-/// hold zero or their last result until camera control is active and a camera transform is set.
+/// angle, the camera pitch and the horizontal turn of the camera since the previous tick. It
+/// measures only while camera control is selected and both the local player's vehicle and a camera
+/// exist. At all other times every measured value is zero.
 /// </summary>
 internal sealed class CameraAlignmentTracker : IInitialize, IWaitForFrameworkDestruction, IPhysicallyTickable
 {
@@ -19,6 +20,9 @@
 
    Transform _cameraTransform;
    Transform _extraTransform;
+   // What the player chose. The choice outlives a missing vehicle or camera.
+   bool      _cameraControlSelected;
+   // True only while the choice is on and there is a vehicle and a camera to measure.
    bool      _isValid;
    float     _rotationAngle;
    float     _slipAngle;
@@ -60,6 +64,10 @@
 
    public float GetHeadingAngle() => _rotationAngle;
 
+   /// <summary>
+   /// True while camera control is selected and being measured, so the directions and angles can be
+   /// used. Selecting camera control without a vehicle or a camera leaves this false
+   /// </summary>
    public bool IsCameraControl() => _isValid;
 
    public bool AllowsVerticalStrafing() => _verticalStrafing;
@@ -86,8 +94,9 @@
 
    void OnControlSettingsChanged(ControlSettings controlSettings)
    {
-      // Camera control stays off until this answer arrives, so PhysicsTick does nothing before it.
-      _isValid = controlSettings.controlType == ControlType.CameraControl;
+      // Camera control stays off until this answer arrives. The vehicle may already be known by
+      // then, in which case measuring starts here.
+      SetControlType(controlSettings.controlType);
       _verticalStrafing = controlSettings.verticalStrafing;
       _sidewaysDriving = controlSettings.sidewaysDriving;
       _tracksTurnOnSpot = controlSettings.tracksTurnOnSpot;
@@ -103,50 +112,56 @@
    {
       int myUserIndex = request.Descriptor.ShotIndex;
 
-      // The body and camera transforms are only set up for the local player's target while camera
-      // control is on. A missing body turns camera control off.
-      if (TargetFilter.IsLocalTarget(TargetType.Player, request.Id) &&
-          _isValid)
+      // The vehicle is remembered whichever control type is selected, so camera control can be
+      // switched on later without waiting for another refresh.
+      if (TargetFilter.IsLocalTarget(TargetType.Player, request.Id))
       {
+         // The results so far belong to the previous vehicle.
+         StopTracking();
+
+         // A missing body only pauses camera control. The choice is kept for the next refresh.
          Rigidbody playerBody = Targets.Get(TargetType.Player, myUserIndex);
-         if (playerBody == null)
-         {
-            _isValid = false;
-            return;
-         }
-
-         _extraTransform = playerBody.transform;
-         _cameraTransform = Camera.main.transform;
-
-         _isValid = true;
+         _extraTransform = playerBody != null ? playerBody.transform : null;
+
+         UpdateTracking();
       }
    }
 
    void IPhysicallyTickable.PhysicsTick(float deltaSec)
    {
-      if (_isValid && _cameraTransform != null)
-      {
-         _playerFwdOnSurface   = _cameraTransform.forward;
-         _playerRightOnSurface = _cameraTransform.right;
-         _playerUpOnSurface    = _cameraTransform.up;
-
-         // Order matters: CalculateSlipDriftAngle reads _driftForward, which
-         // CalculateRotationDifference writes this tick.
-         CalculateRotationAngle();
-         CalculateRotationDifference();
-         CalculateSlipDriftAngle();
-
-         // Stored after the calculations, so next tick's turn angle compares against this tick's
-         // forward. Moving it above CalculateRotationAngle would make the angle always zero.
-         _playerForwardOnSurface = _cameraTransform.forward;
-      }
+      // The vehicle or the camera may have appeared or been destroyed since the previous tick.
+      UpdateTracking();
+
+      if (_isValid)
+         MeasureAlignment();
+   }
+
+   /// <summary>
+   /// Takes all measurements from the current vehicle and camera transforms. Both must exist
+   /// </summary>
+   void MeasureAlignment()
+   {
+      _playerFwdOnSurface   = _cameraTransform.forward;
+      _playerRightOnSurface = _cameraTransform.right;
+      _playerUpOnSurface    = _cameraTransform.up;
+
+      // Order matters: CalculateSlipDriftAngle reads _driftForward, which
+      // CalculateRotationDifference writes this tick.
+      CalculateRotationAngle();
+      CalculateRotationDifference();
+      CalculateSlipDriftAngle();
+
+      // Stored after the calculations, so next tick's turn angle compares against this tick's
+      // forward. Moving it above CalculateRotationAngle would make the angle always zero.
+      _playerForwardOnSurface = _cameraTransform.forward;
    }
 
    public void SetControlType(ControlType controlType)
    {
-      // This does not set _cameraTransform, so ticks still wait for OnCameraControlChanged to
-      // supply it.
-      _isValid = controlType == ControlType.CameraControl;
+      // Takes effect at once if the vehicle and the camera exist. Otherwise the choice is kept and
+      // each physics tick tries again.
+      _cameraControlSelected = controlType == ControlType.CameraControl;
+      UpdateTracking();
    }
 
    public bool IsTurningOrStrafing()
@@ -154,6 +169,72 @@
       // _rotationAngle from Vector3.Angle is never negative, so only the slip angle needs Abs. The
       // limit is 5 degrees for both.
       return _rotationAngle >= kMinAngle || Mathf.Abs(_slipAngle) > kMinAngle;
+   }
+
+   /// <summary>
+   /// Starts or stops measuring, so that it runs only while camera control is selected
+   /// and both the vehicle and the camera exist
+   /// </summary>
+   void UpdateTracking()
+   {
+      // Unity compares destroyed objects equal to null, so a destroyed vehicle counts as missing.
+      if (!_cameraControlSelected || _extraTransform == null)
+      {
+         StopTracking();
+         return;
+      }
+
+      if (_isValid && _cameraTransform != null)
+         return;
+
+      // Camera.main is a search, so it is only used while there is no usable camera.
+      Camera mainCamera = Camera.main;
+      if (mainCamera == null)
+      {
+         StopTracking();
+         return;
+      }
+
+      StartTracking(mainCamera.transform);
+   }
+
+   void StartTracking(Transform cameraTransform)
+   {
+      _cameraTransform = cameraTransform;
+
+      // The first turn angle compares the camera with itself. An older forward would show up as a
+      // sudden turn that never happened.
+      _playerForwardOnSurface = cameraTransform.forward;
+
+      _isValid = true;
+
+      // Measured at once, so camera control is never reported as on with empty results.
+      MeasureAlignment();
+   }
+
+   /// <summary>
+   /// Turns measuring off and clears its results. The vehicle and the player's choice are kept
+   /// </summary>
+   void StopTracking()
+   {
+      // Results are only written while _isValid is true, so there is nothing to clear otherwise.
+      if (!_isValid)
+         return;
+
+      _isValid = false;
+      _cameraTransform = null;
+
+      _rotationAngle = 0f;
+      _slipAngle = 0f;
+      _extraPitchDegrees = 0f;
+      _extraPitchDifference = 0f;
+
+      _playerFwdOnSurface = Vector3.zero;
+      _playerRightOnSurface = Vector3.zero;
+      _playerUpOnSurface = Vector3.zero;
+      _playerForwardOnSurface = Vector3.zero;
+      _driftForward = Vector3.zero;
+      _driftRight = Vector3.zero;
    }
 
    /// <summary>
